The rule that follow tail makes the newest line the only selected one is written out twice in the output window: once when a message arrives and once when the user switches the option on. Adding a message is also spelled out separately for follow tail on and off. Anyone adjusting how the tail is followed has to find and change both copies, and they can easily drift apart. Please have the rule and its explanation live in one place, with messages added in one way. What the user sees when messages arrive or the option is toggled must stay the same.

Following the tail comes down to two assignments on the list box: set SelectedIndex to -1, then set it to the last line. AddMessage does this when m_FollowTailToolStripMenuItem is checked, and OnFollowTailToolStripMenuItemClick does it again after flipping the check mark. Both also test Checked for themselves, so the condition is duplicated as well as the action.

The copies already look different, although they mean the same thing. AddMessage takes the last index from the return value of Items.Add, while the click handler computes it as Items.Count - 1. The reason for clearing first, that in MultiExtended mode setting SelectedIndex adds to the selection instead of replacing it, is explained only in AddMessage. Someone reading the handler could take the -1 assignment for a leftover and drop it, and older lines would then stay selected next to the last one.

AddMessage carries a second repetition. Its two branches both call Items.Add(message), and the only real difference is whether the selection moves afterwards. That hides a simple rule: a message is always appended, and follow tail only decides what happens to the selection. I want the method to read that way, with a single Add followed by a single step that applies follow tail.

So I put the check and the two assignments into one private method, ApplyFollowTail, which returns at once when the menu item is unchecked. Having the check inside is better than leaving an if around each call, because both callers would otherwise still repeat the condition. For the index I use Items.Count - 1, since the click handler has no new item and therefore no return value from Add to work with. The existing comment in AddMessage says the returned index is always the last one, so the two forms agree right after an append.

Take a list holding "a", "b" and "c" with "a" and "b" selected and follow tail on, and add "d". Today the selection is cleared, Add returns 3, and SelectedIndex becomes 3. With the shared method, Add runs first, the count is 4, the selection is cleared, and SelectedIndex becomes 4 - 1, again 3. Either way "d" is the only selected line. With follow tail off, both forms only append "d", and "a" and "b" remain selected, so a user reading older lines is not moved.

The order inside AddMessage does shift slightly: the selection is now cleared after the append instead of before it. For any real message the end state is the same. The one difference I can find is a null message, which Items.Add rejects with an exception: today the selection has already been cleared at that point when follow tail is on, and afterwards it would be left as it was. The call still fails in the same way, so I see no reason to keep the old order for that case.

Toggling on an empty list needs care because the shared method must not fail there. With a count of 0, Items.Count - 1 is -1, which simply leaves nothing selected, exactly as the handler behaves now. AddMessage never reaches that case, since it has just added a line. Switching the option off does nothing beyond clearing the check mark, because the method returns before touching the list. The handler's comment says AddMessage reads the check mark on every call; that reading moves, so the comment has to name the new method instead.

The main form creates this control and keeps it in a field, and the public signature of AddMessage does not change, so nothing there needs to follow. A test should pin down that a new message becomes the sole selection when several lines were selected and follow tail is on, that the selection survives an append when it is off, and that toggling on selects the last line of a filled list and nothing on an empty one. I also state the selection effect in the summary of AddMessage, because it is no longer spelled out in the method body.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Adds a log output to the output list box.
+        /// Adds a log output to the output list box.  With follow tail on, the new line also
+        /// becomes the only selected line.
         /// </summary>
         /// <param name="message"></param>
         public void AddMessage(string message)
@@ -197,26 +198,34 @@
                 m_OutputListBox.Items.RemoveAt(0);
             }
 
-            if (m_FollowTailToolStripMenuItem.Checked)
-            {
-                // The selection is cleared first because in MultiExtended mode setting
-                // SelectedIndex adds to the existing selection rather than replacing it; the new
-                // selection then scrolls the list so the last line is visible.
-                m_OutputListBox.SelectedIndex = -1;
-                // Items.Add returns the index of the new line, which is always the last index, so
-                // the newest message becomes the only selected item.
-                m_OutputListBox.SelectedIndex = m_OutputListBox.Items.Add(message);
-            }
-            else
-            {
-                // Without follow tail the selection and scroll position are left alone, so a user
-                // reading older lines is not moved.
-                m_OutputListBox.Items.Add(message);
-            }
+            // Without follow tail the selection and scroll position are left alone, so a user
+            // reading older lines is not moved.
+            m_OutputListBox.Items.Add(message);
+            ApplyFollowTail();
             
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the last line the only selected line, so that it is visible.  Does nothing
+        /// while follow tail is off.
+        /// </summary>
+        private void ApplyFollowTail()
+        {
+            if (!m_FollowTailToolStripMenuItem.Checked)
+            {
+                return;
+            }
+
+            // The selection is cleared first because in MultiExtended mode setting
+            // SelectedIndex adds to the existing selection rather than replacing it; the new
+            // selection then scrolls the list so the last line is visible.
+            m_OutputListBox.SelectedIndex = -1;
+            // On an empty list this sets SelectedIndex to -1, which just leaves nothing
+            // selected.
+            m_OutputListBox.SelectedIndex = m_OutputListBox.Items.Count - 1;
+        }
 
         #region Event Handlers
         /// <summary>
@@ -260,18 +269,9 @@
         /// <param name="e"></param>
         private void OnFollowTailToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // The check mark is the only follow-tail state; AddMessage reads it on every call.
+            // The check mark is the only follow-tail state; ApplyFollowTail reads it on every call.
             m_FollowTailToolStripMenuItem.Checked = !m_FollowTailToolStripMenuItem.Checked;
-
-            if (m_FollowTailToolStripMenuItem.Checked)
-            {
-                // deselect all, then select the bottom item so the
-                // visible content is scrolled to the bottom of the list
-                m_OutputListBox.SelectedIndex = -1;
-                // On an empty list this sets SelectedIndex to -1, which just leaves nothing
-                // selected.
-                m_OutputListBox.SelectedIndex = m_OutputListBox.Items.Count - 1;
-            }
+            ApplyFollowTail();
         }
 
         /// <summary>
